Clicking register a second time before the first registration has been answered sends a second, complete registration with the same details. One sign-up can then go out twice, and the player may get a failure alert for an account that was just created, or be logged in twice.

One sign-up should be sent once. While a registration, or the login that follows it, is still unanswered, further clicks on register should do nothing. The button should work again as soon as the outcome is known. If no answer ever arrives, it should work again after fifteen seconds.

A click on register reads the fields, asks DataHelper for a logon server connection and, in the callback, calls LogonBase.inst.Register with those texts. A successful answer starts a Logon with the same name and password, and either result of that returns to the quick-logon panel. Nothing in this chain records that a registration is already under way, so every click starts a whole new chain. That is the cause: the panel stays usable during the wait and the handler has no memory.

Take a player who enters player01 and clicks twice, 0.4 seconds apart. At present both callbacks reach Register with player01. The first answer succeeds and starts the login. The second is probably refused because the name now exists, and its failure callback passes any non-empty err to AlertManager.ShowMini. The player sees an error about a sign-up that worked. If the server answered both with success, Logon would be called twice.

The check belongs inside the connection callback, not at the top of the click handler. Two quick clicks can both happen while the connection is still being made, and at that moment no registration has been sent. Checking where Register is about to be called covers this case as well as a click made later, so one check is enough. It also means that a connection that never comes up blocks nothing, because the wait only starts once the callback runs. That matters here, since the click handler hands JudgeConnectLogonSvr a single callback and would not learn of a failed connection.

A plain boolean is the obvious alternative, but it depends on an answer always coming back. If the connection drops after Register is called, it is possible that neither callback runs; how LogonBase treats that still has to be checked. With a boolean the button would then stay dead, which is worse than today, when the player can simply click again. So I store the moment until which clicks are ignored, fifteen seconds after sending. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

The time limit brings one more case: an old answer can arrive after a newer attempt has started. Each attempt therefore gets a number, and only the latest one may end the wait. Suppose attempt 1 starts at 100.0, so the wait runs to 115.0. A click at 100.4 is ignored. If nothing comes back, a click at 116.0 starts attempt 2 with a wait until 131.0. When the answer to attempt 1 turns up at 118.0 and ends in failure, 1 does not equal 2 and the wait until 131.0 stands. The late answer is otherwise handled as it is now.

The wait has to end on every final outcome: a refused registration, a successful login and a failed login. A successful registration is not an end, because the login is still to come, so the same fifteen seconds cover both steps. In the failure callbacks I end the wait before looking at err, since an empty text suppresses only the alert. A player whose name is refused can correct it and click again at once.

The attempt has to begin before Register is called. If Register rejects its input immediately, for example because the two passwords differ, its failure callback may run before the call returns, and it needs the number by then. The logon manager holds this panel through a public field, and nothing public on the class changes, so that reference is unaffected. The description at the top of the class should mention the ignored clicks.

A test should pin down that two clicks before the connection callback produce one Register call, and that a click between the registration answer and the login answer sends nothing. It should also show that a refusal allows an immediate retry, that a click after fifteen silent seconds goes through, and that a late answer to an older attempt does not reopen the button.

@@ -2,7 +2,8 @@
  * Register panel. Show activates the panel and clears both hint labels. OnClickRegist captures the
  * three fields and makes sure the logon server connection exists. It then registers, and after a
  * successful registration it logs in with the same name and password. Login success and login
- * failure both return to the quick-logon panel. OnClickLogin switches to the account login panel.
+ * failure both return to the quick-logon panel. While one registration waits for its answer, further
+ * clicks on register send nothing. OnClickLogin switches to the account login panel.
  */
 #region
 
@@ -20,6 +21,10 @@
     public UILabel register;
     public UIInput username; // 账户
     public UIInput password; // 密码
+
+    private const float AnswerTimeout = 15f; // 等待结果的最长时间(秒)
+    private int attempt; // 最近一次注册的序号
+    private float waitUntil; // 在此时间之前忽略重复点击
 
     // Use this for initialization
     private void Start()
@@ -46,6 +51,30 @@
         tipInputPass.text = forPass;
     }
 
+    // 是否还在等待上一次注册的结果
+    private bool IsWaiting()
+    {
+        return Time.realtimeSinceStartup < waitUntil;
+    }
+
+    // 开始一次注册，返回它的序号
+    private int BeginAttempt()
+    {
+        waitUntil = Time.realtimeSinceStartup + AnswerTimeout;
+        attempt++;
+        return attempt;
+    }
+
+    // 一次注册结束，重新允许点击
+    private void EndAttempt(int number)
+    {
+        // A late answer to an older attempt must not end the wait of the latest one.
+        if (number == attempt)
+        {
+            waitUntil = 0f;
+        }
+    }
+
     #region UI回调函数
 
     /// <summary>
@@ -70,18 +99,27 @@
         DataHelper.GetInstance().JudgeConnectLogonSvr(delegate
         {
             // 成功回调
+            // Checked here and not at the click, because several clicks can wait for the same
+            // connection.
+            if (IsWaiting())
+            {
+                return;
+            }
+            var number = BeginAttempt();
             LogonBase.inst.Register(uname, pass, confirm, delegate
             {
                 // A successful registration immediately logs in with the same credentials.
                 LogonBase.inst.Logon(uname, pass, delegate
                 {
                     // onlogonSucess
+                    EndAttempt(number);
                     manager.HideAll();
                     manager.logonQuickCtrl.Show();
                 },
                     delegate(string err)
                     {
                         // onlogonFailed
+                        EndAttempt(number);
                         manager.HideAll();
                         manager.logonQuickCtrl.Show();
                         // An empty error text suppresses the alert, but the panel switch above
@@ -96,6 +134,7 @@
             }, delegate(string err)
             {
                 // 失败回调
+                EndAttempt(number);
                 if (err != string.Empty)
                 {
                     AlertManager.ShowMini(err);
